When the reader meets a different element or node than the one it was asked for, the XmlException says only what was expected and what was found. In a long data file with many elements of the same name, that does not locate the mistake. The error should also say which document it is in, and the line and position, whenever the underlying reader knows them.

Four checks refuse an unexpected node: two at the start of ReadElementSerializable and two in EnterElement. Each throws a System.Xml.XmlException built from a single formatted string. That constructor gets no location, so LineNumber and LinePosition stay 0 and the message holds only names and a node type. The information is available at that moment, because the checks run while the reader still stands on the offending node. A System.Xml reader over text normally implements IXmlLineInfo, and BaseURI gives the document it was opened from.

I want one private helper that formats the message, adds the location and returns the exception, with the four sites throwing what it returns. Passing the line and position to the XmlException constructor that accepts them beats writing them into the text myself: the framework then fills LineNumber and LinePosition, which code can read, and it appends them to the message in its usual wording. That constructor has no parameter for the document, so BaseURI has to go into the message. The helper returns the exception instead of throwing it, so each site keeps its own throw and the control flow stays plain to the compiler and to a reader.

Take a root Army whose second line is two spaces and then an empty Hero element, read from a stream, with ReadElementSerializable asked for Unit. Today the message is "Element 'Unit' expected, 'Hero' found." and LineNumber is 0. With the helper the same sentence comes first, followed by the framework's "Line 2, position 4.", the position being that of the element's name after the bracket. If EnterElement is asked for Unit while the reader is on the closing Army tag at the start of line 3, the text today is "Element 'Unit' expected, EndElement 'Army' found.", and it gains line 3, position 3.

Not every reader can answer. The wrapper accepts any System.Xml reader, and one that walks a loaded document tree probably has no line information. The helper therefore tests for IXmlLineInfo and HasLineInfo and otherwise passes zeros, which the framework treats as no location, so the message gets no line. BaseURI is empty for a stream or text reader opened without a base address, and then no document is named. For a reader opened by file name I expect it to hold the file's address.

The exception type and the opening sentence stay the same, so code that catches XmlException still works; only a comparison against the whole message would notice. Tests should pin LineNumber and LinePosition for a wrong name and for an end tag, through both ReadStartElement and ReadElementSerializable. They should also check that the message still begins with the present sentence, that a file-backed reader names its document, and that a reader without line information gives the old text when its BaseURI is empty.

@@ -291,12 +291,12 @@
 			this.Reader.MoveToContent();
 			if (name != null && !this.Reader.IsStartElement(name))
 			{
-				throw new System.Xml.XmlException(string.Format("Element '{0}' expected, '{1}' found.", name, this.Reader.Name));
+				throw this.CreateException("Element '{0}' expected, '{1}' found.", name, this.Reader.Name);
 			}
 
 			if (this.Reader.NodeType != System.Xml.XmlNodeType.Element)
 			{
-				throw new System.Xml.XmlException(string.Format("Element expected, {0} '{1}' found.", this.Reader.NodeType, this.Reader.Name));
+				throw this.CreateException("Element expected, {0} '{1}' found.", this.Reader.NodeType, this.Reader.Name);
 			}
 
 			if (this.Reader.GetAttribute("nil", XmlWriter.XmlSchemaInstanceNamespace) == "true")
@@ -463,16 +463,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes the exception for an unexpected node, with the document and the place of the
+		/// current node in it, as far as the reader underneath knows them.
+		/// </summary>
+		private System.Xml.XmlException CreateException(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			if (!string.IsNullOrEmpty(this.Reader.BaseURI))
+			{
+				message = string.Format("{0} Document '{1}'.", message, this.Reader.BaseURI);
+			}
+
+			// A line and position of 0 mean that the place is unknown.
+			int lineNumber = 0;
+			int linePosition = 0;
+			System.Xml.IXmlLineInfo lineInfo = this.Reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			return new System.Xml.XmlException(message, null, lineNumber, linePosition);
+		}
+
 		private void EnterElement(string name)
 		{
 			if (this.Reader.NodeType != System.Xml.XmlNodeType.Element)
 			{
-				throw new System.Xml.XmlException(string.Format("Element '{0}' expected, {1} '{2}' found.", name, this.Reader.NodeType, this.Reader.Name));
+				throw this.CreateException("Element '{0}' expected, {1} '{2}' found.", name, this.Reader.NodeType, this.Reader.Name);
 			}
 
 			if (name != null && this.Reader.Name != name)
 			{
-				throw new System.Xml.XmlException(string.Format("Element '{0}' expected, '{1}' found.", name, this.Reader.Name));
+				throw this.CreateException("Element '{0}' expected, '{1}' found.", name, this.Reader.Name);
 			}
 
 			OpenElement element = new OpenElement();
